In the custom installation list, the checkbox of a group's main component only half stands for its group. Selecting it selects every member, and deselecting a member clears it. But if a user ticks the members one by one until all are selected, the main checkbox stays empty, and clearing the main checkbox leaves all the members ticked. The list then misstates what is chosen, and a whole group cannot be cleared in one click. The main checkbox should become selected when its last member is selected, and clearing it should clear the whole group.

The rules today are lopsided. In SelectComponentsOfGroup the cascade runs only when the selected component is the main one: the members are set to true, then the selected component itself. When an ordinary member is selected, only that member changes. DeSelectComponentsOfGroup does the reverse for members: deselecting one also clears the main component. Deselecting the main component touches nothing else, and the comment there says so outright.

Two of those rules already treat the main component as a sign for the entire group. Selecting it means everything is selected, and losing one member means it may no longer be selected. The two missing rules are the counterparts: the last member coming back should restore the main component, and clearing the main component should clear the members. With all four in place, any switch that turns the main component on leaves every ordinary member selected as well.

Take a group named Tools whose main component is Tools, with ordinary members Editor and Viewer. Editor is selected, Viewer and Tools are not, and the user selects Viewer. Under the present lines Viewer becomes true and Tools stays false, so the group is fully chosen while its main checkbox says otherwise. Under the new lines Viewer becomes true first, the check then finds Editor and Viewer both selected, and Tools becomes true as well.

Now start with all three selected and deselect Tools. Today the main component is the selected one, so the branch that clears it as a side effect is skipped, and the last assignment sets Tools to false. Editor and Viewer remain true. With the new lines the same action sets Editor and Viewer to false and then Tools to false, so one click empties the group, just as one click fills it.

I could add only the first missing rule and leave deselection alone. That would make the result worse to explain: the main component would light up when the group is complete, yet the user could switch it off and sit in front of a complete group with an empty main checkbox. The two rules belong together. I also decide against making this optional. The class carries an Obsolete attribute that turns references into compile-time errors, so a setting on it would be hard for anyone to reach, and the half-mirrored behaviour is not something worth preserving as a choice.

The order of assignments matters in the selection path. The completeness check has to run after the selected component's own flag is set, because when the request arrives with that flag still false, the check would always find one member missing. So I keep the assignment to SelectedComponent where it is, after the cascade, and put the new check behind it. The check is skipped when the selected component is the main one, since its flag has just been set, and when there is no main component at all, a case the deselection code already allows for.

The filter that picks the ordinary members is now needed in three situations: selecting them, clearing them and checking them. I move it into a small predicate, IsOrdinaryMember, with the same two conditions as today: the group names match ordinally, and the entry's name differs from its group name. One helper applies a given state to those members and another asks whether they are all selected. The helper that writes still takes a list copy before assigning, as the present code does, so that a handler reacting to a changed flag cannot disturb the enumeration.

The filter leaves out the main component only because its name equals the group name. GetMainComponentOfGroup probably finds it by the same convention, but that still has to be checked. If a main component could carry a different name, it would count among its own ordinary members, and the completeness check would find it unselected and never succeed. The result would then be today's behaviour for that group's selection, not a wrong selection. A group without a main component simply has nothing to mirror, so selecting or deselecting a member there affects only that member.

One thing is lost on purpose: a user can no longer keep every member selected while the main component is off. A partial group is unaffected, since selecting a member while another is still unselected leaves the main component as it was, and deselecting a member still clears only that member and the main component. The header comment and the remarks in both methods describe the old rules, so they have to change along with the behaviour.

Tests should pin down the Tools example in both directions: selecting the last member selects the main component, and deselecting the main component clears all members. Beside those I want a case with one member still missing, where the main component stays unselected, a case with a second group whose flags must not move, and a group with no main component. The selection case is worth running with the member's flag both false and already true beforehand, because the order of assignment only shows itself in the former. Since the attribute forbids direct references, such tests probably need to create the class through reflection or sit in a type that is itself marked obsolete.

@@ -1,8 +1,9 @@
 /*
- * Spreads a checkbox change through a component group. Selecting the group's main component
- * selects every other member, and deselecting an ordinary member also deselects the main
- * component. The error flag on the Obsolete attribute makes any reference to this class a
- * compile-time error.
+ * Spreads a checkbox change through a component group. The group's main component stands for the
+ * whole group: selecting or deselecting it does the same to every other member, deselecting an
+ * ordinary member also deselects the main component, and selecting the last unselected member
+ * also selects the main component. The error flag on the Obsolete attribute makes any reference
+ * to this class a compile-time error.
  */
 using System;
 using System.Linq;
@@ -52,6 +53,24 @@
             }
         }
 
+        // Members of the same group, compared ordinally, excluding any entry whose name equals the
+        // group name.
+        private static bool IsOrdinaryMember(string componentName, string componentGroupName, string currentGroupName)
+        {
+            return componentGroupName.Equals(currentGroupName, StringComparison.Ordinal) && componentGroupName != componentName;
+        }
+
+        private static void SetOrdinaryMembersOfGroup(ComponentListInfo componentListInfo, bool isSelected)
+        {
+            var currentGroupName = componentListInfo.SelectedComponent.GroupName;
+            var componentsOfGroup = componentListInfo.AvailableComponents.Where(com => IsOrdinaryMember(com.Name, com.GroupName, currentGroupName)).ToList();
+
+            componentsOfGroup.ForEach(com =>
+            {
+                com.IsSelected = isSelected;
+            });
+        }
+
         private static void SelectComponentsOfGroup(ComponentListInfo componentListInfo)
         {
             if (componentListInfo.SelectedComponent == null)
@@ -59,23 +78,33 @@
                 return;
             }
 
-            var currentGroupName = componentListInfo.SelectedComponent.GroupName;
             var mainComponentOfGroup = componentListInfo.GetMainComponentOfGroup();
-            // Members of the same group, compared ordinally, excluding any entry whose name equals
-            // the group name.
-            var componentsOfGroup = componentListInfo.AvailableComponents.Where(com => com.GroupName.Equals(currentGroupName, StringComparison.Ordinal) && com.GroupName != com.Name).ToList();
 
-            // Only a click on the main component cascades; selecting an ordinary member selects
-            // just that member.
+            // Only a click on the main component cascades to the other members.
             if (ReferenceEquals(mainComponentOfGroup, componentListInfo.SelectedComponent))
             {
-                componentsOfGroup.ForEach(com =>
-                {
-                    com.IsSelected = true;
-                });
+                SetOrdinaryMembersOfGroup(componentListInfo, true);
             }
 
             componentListInfo.SelectedComponent.IsSelected = true;
+
+            // Selecting the last missing member completes the group, so the main component follows.
+            // This has to come after the selected component's own flag is set.
+            if (!ReferenceEquals(mainComponentOfGroup, componentListInfo.SelectedComponent)
+                && mainComponentOfGroup != null
+                && AreOrdinaryMembersSelected(componentListInfo))
+            {
+                mainComponentOfGroup.IsSelected = true;
+            }
+        }
+
+        private static bool AreOrdinaryMembersSelected(ComponentListInfo componentListInfo)
+        {
+            var currentGroupName = componentListInfo.SelectedComponent.GroupName;
+
+            return componentListInfo.AvailableComponents
+                .Where(com => IsOrdinaryMember(com.Name, com.GroupName, currentGroupName))
+                .All(com => com.IsSelected);
         }
 
         private static void DeSelectComponentsOfGroup(ComponentListInfo componentListInfo)
@@ -84,9 +113,13 @@
             {
                 var mainComponentOfGroup = componentListInfo.GetMainComponentOfGroup();
 
-                // Deselecting an ordinary member also clears the main component. Deselecting the
-                // main component leaves the other members as they are.
-                if (!ReferenceEquals(mainComponentOfGroup, componentListInfo.SelectedComponent) && mainComponentOfGroup != null)
+                // Deselecting the main component clears the whole group. Deselecting an ordinary
+                // member clears the main component and leaves the other members as they are.
+                if (ReferenceEquals(mainComponentOfGroup, componentListInfo.SelectedComponent))
+                {
+                    SetOrdinaryMembersOfGroup(componentListInfo, false);
+                }
+                else if (mainComponentOfGroup != null)
                 {
                     mainComponentOfGroup.IsSelected = false;
                 }
